A test group selection raises SelectionChanged on every real change to Selected. Code that flips a selection several times in a row, such as merging one set of selections into another, therefore produces a burst of notifications, including ones for intermediate states that are undone before the work finishes. Callers need a way to hold notifications back during such work and get at most one notification, only if the final state actually differs.

The Selected setter compares the incoming value with the selected field and, on a difference, stores it and calls OnSelectedChanged straight away. There is no way to defer that. The collection that owns these objects subscribes TestGroupSelection_SelectedChanged to each one and copies values across with assignments like `_list[low].Selected = tsel.Selected`. Every such assignment is therefore an immediate event. If a caller sets a selection to true and then back to false while reconciling, subscribers see two events for a net change of nothing.

I want suspend and resume calls on the selection itself. While suspended, the setter still updates the field but does not raise. On the final resume, one SelectionChanged fires if a change came through the property and the value now differs from what it was when suspension began. I use a counter rather than a bool so nested suspend/resume pairs work, for example one helper suspending inside another. A resume without a matching suspend simply returns, so an unbalanced call cannot drive the count negative and silence the object for good. The alternative the code suggests is for callers to write the field directly, the way Read and Import do. That field is private and bypasses notification entirely, and deferring to a single event at the end is what callers actually want.

Read and Import assign selected directly and must stay silent. To keep that true even during a suspension, the setter raises a pending flag, and resume fires only when that flag is set. A load performed while suspended therefore does not turn into an event on resume. The snapshot is taken only when the count goes from zero to one, so nested suspends compare against the outermost starting value. Clone goes through the private constructor, which assigns the Selected property on a fresh object whose count is zero. A clone never inherits a suspension, which matches clones not carrying subscribers either. The setter's comment about silent same-value assignments gets extended to mention suspension.

Two cases pin this down. Start with selected false and one subscriber. Today, assigning Selected = true and then Selected = false raises two events. With Selected set inside a suspend/resume pair, the same two assignments raise nothing, because at resume the value equals the snapshot. Then suspend, assign Selected = true and resume: no event fires during the assignment, and exactly one fires at resume. A test should cover these, plus a nested pair where only the outer resume fires, and a Read inside a suspension that produces no event.

Nothing changes for callers that never suspend. The counter is zero, so the setter raises immediately as before. The binary layout written by Write and the XML written by WriteXml are untouched.

@@ -39,10 +39,18 @@
             set 
             {
                 // The event fires only on a real change, so assigning the same value is silent.
+                // While notifications are suspended the change is recorded and reported on resume.
                 if (selected != value)
                 {
                     selected = value;
-                    OnSelectedChanged(EventArgs.Empty);
+                    if (suspendCount == 0)
+                    {
+                        OnSelectedChanged(EventArgs.Empty);
+                    }
+                    else
+                    {
+                        changedWhileSuspended = true;
+                    }
                 }
             } 
         }
@@ -74,6 +82,44 @@
             // fires.
             this.Selected    = Selected;
             this.Found       = Found;
+        }
+
+        private int suspendCount;
+        private bool selectedAtSuspend;
+        private bool changedWhileSuspended;
+
+        /// <summary>
+        /// Holds back SelectionChanged until the matching ResumeSelectionChanged. Calls may be nested.
+        /// </summary>
+        public void SuspendSelectionChanged()
+        {
+            if (suspendCount == 0)
+            {
+                selectedAtSuspend     = selected;
+                changedWhileSuspended = false;
+            }
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, SelectionChanged fires once if Selected
+        /// was changed meanwhile and now differs from its value when suspension began.
+        /// </summary>
+        public void ResumeSelectionChanged()
+        {
+            if (suspendCount == 0)
+            {
+                return;
+            }
+            suspendCount--;
+            if (suspendCount == 0 && changedWhileSuspended)
+            {
+                changedWhileSuspended = false;
+                if (selected != selectedAtSuspend)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
         }
 
         #region IDSISerializer Members
